The URL helpers that derive a name, find an extension, find the directory part, and test for an absolute form know about the scheme and the query, but not about the fragment after '#'. A colon in a fragment is taken for a scheme, so a relative link such as "page.html#t:1" counts as absolute, and extensions carry the fragment along. Callers should be able to ask, per call, for the fragment to be left out, with everything from the first '#' on ignored. Calls that do not ask for it must keep today's results exactly.

These helpers find their way through a URL by looking for single characters and cutting at their positions. That works as long as every ':' or '?' in the text means what the code assumes. A fragment breaks the assumption, because everything after '#' is free text and may hold any of those characters. None of the entry points involved here sets the fragment aside before it starts searching.

IsAbsoluteUri shows the problem best. Its comment says that "a:b" is absolute and "a?b:c" is not, because there the colon comes after the '?'. Nothing similar is said about '#'. For "page.html#t:1" the colon sits at index 11, so the early exit for a missing colon does not apply, and with no '?' ahead of it the text counts as absolute. It is plainly a relative link. With the fragment ignored, the method sees "page.html", IndexOf(':') gives -1 and the answer is false.

NormalizeUrl goes wrong in a quieter way. It takes the first ':' and keeps what starts three characters later, which suits "http://". For "photo.jpg#sec:intro" the colon is at index 13, so the text kept from index 16 is "tro", and the name is then derived from that scrap. For "photo.jpg#t:5" the colon is at index 11 and the start position 14 is past the length of 13, so Substring throws an ArgumentOutOfRangeException. If the fragment goes first, both inputs reach the colon search as "photo.jpg" and pass through whole.

GetExtension has a comment saying that the query is cut before the indexes are taken, so that a dot inside it is not used. The same care is missing for the fragment. An address ending in "photo.jpg#v1.2" probably yields "2" today, and one ending in "photo.jpg#top" probably yields "jpg#top". Cutting at '#' before the query search leaves "photo.jpg" in both cases, which is what somebody asking for an extension wants.

I do not want to change the behaviour for everyone. '#' can legally stand in a Windows file name, and these helpers handle file names as well as URLs, so some caller may rely on the full text. The redirect code in WebRequestHelper calls IsAbsoluteUri and GetDirectoryPart with one argument and NormalizeUrlDroppingQuery with two, and it has to keep getting the same answers. So this is an option the caller chooses, with the present behaviour as the default.

For the shape of the option I prefer a trailing ignoreFragment flag on an overload of each method. The old signature stays and passes false to the new one. Optional parameters would be shorter, but they change the signature that already compiled callers bind to, and they break any use of the method as a delegate. NormalizeUrl already takes a bool to choose its mode, and the query-keeping and query-dropping wrappers only pass that choice on, so one more flag fits what is here.

The other candidate is a single public helper that callers run on the URL first. I decide against it because each caller would have to remember the order, and a null URL would need a check at every such call, whereas GetExtension already answers null with its fallback value. The cutting itself lives in one small private method, StripFragment, so the rule for where a fragment begins is written once. It sits beside StripExtension and has the same form: find the index, return the text unchanged if there is none, otherwise return the part before it.

The rule is the first '#', not the last. A second '#' belongs to the fragment, so "a.html#b#c" becomes "a.html". The cut also has to come before the query search. In "a.html?x=1#b?c" the second '?' belongs to the fragment, and a search from the end of the text, as GetDirectoryPart does with LastIndexOf, would stop at the wrong one. With the fragment gone, the only '?' left is the real one.

In GetExtension the cut must come after the null check, since StripFragment calls IndexOf on its argument. Placed there, a null URL still returns the fallback value whichever flag is passed. The other methods use the URL directly from the start, so a null there fails just as it does without the option, and I leave that alone.

GetDirectoryPart needs one extra step. A bare "#top" becomes an empty string once its fragment is removed, and the later steps probably index into the text and would fail on an empty one. An empty reference has no directory part, so with the flag set the method returns the empty string straight away. This exit sits inside the flag's branch, so an empty string passed without the option takes the same path as now.

The comment at the top of the class lists the characters the code searches for and the parts it strips. '#' joins that list, and fragments are named as something stripped on request, so the description stays accurate. I also extend the IsAbsoluteUri comment, because its two examples no longer cover every reason for a false result.

Tests should pin both sides of the flag. IsAbsoluteUri on "page.html#t:1" gives true without it and false with it, while "a:b#c" stays true either way. NormalizeUrl in both modes should treat "photo.jpg#sec:intro" with the flag exactly as it treats "photo.jpg" without it. GetExtension needs the dotted fragment and the null case, and GetDirectoryPart needs a '?' inside the fragment and the bare "#top". A last group should compare each old signature with its overload called with false on URLs without a fragment as well as with one, so the default cannot drift.

@@ -1,7 +1,8 @@
 /*
- * Splits and rebuilds URL and file-name strings by searching for ':', '?', '/' and '.' by index
- * rather than by parsing a Uri object, so every result depends on where those characters sit. It
- * strips schemes and queries, derives names and extensions, tests for an absolute form, finds host
+ * Splits and rebuilds URL and file-name strings by searching for ':', '?', '#', '/' and '.' by
+ * index rather than by parsing a Uri object, so every result depends on where those characters
+ * sit. It strips schemes, queries and, on request, fragments, derives names and extensions, tests
+ * for an absolute form, finds host
  * and directory parts, and resolves a relative reference against a base URL by climbing one
  * segment for each leading three-character step. Several branches compare against strings from
  * lookup calls, and their results follow those values.
@@ -57,8 +58,27 @@
 				{
 					return NormalizeUrl(url, separator, false);
 				}
+				public static string NormalizeUrlKeepingQuery(string url, char separator, bool ignoreFragment)
+				{
+					return NormalizeUrl(url, separator, true, ignoreFragment);
+				}
+				public static string NormalizeUrlDroppingQuery(string url, char separator, bool ignoreFragment)
+				{
+					return NormalizeUrl(url, separator, false, ignoreFragment);
+				}
 		public static string NormalizeUrl(string url, char separator, bool asFileName)
 		{
+			return NormalizeUrl(url, separator, asFileName, false);
+		}
+		/// <summary>
+		/// Derives a name from a URL. With ignoreFragment set, everything from the first '#' on
+		/// is left out.
+		/// </summary>
+		public static string NormalizeUrl(string url, char separator, bool asFileName, bool ignoreFragment)
+		{
+			// Cut first, so a ':' or '?' inside the fragment is not taken for a scheme or query.
+			if(ignoreFragment)
+				url = StripFragment(url);
 			int colon, question;
 			colon = url.IndexOf(':');
 			if(colon != -1)
@@ -96,10 +116,29 @@
 				return fileName;
 			return fileName.Substring(0, dot);
 		}
+		private static string StripFragment(string url)
+		{
+			// The fragment starts at the first '#', so "a.html#b#c" becomes "a.html".
+			int hash = url.IndexOf('#');
+			if(hash == -1)
+				return url;
+			return url.Substring(0, hash);
+		}
 				public static string GetExtension(string url, char separator)
+				{
+					return GetExtension(url, separator, false);
+				}
+				/// <summary>
+				/// Returns the extension in lower case. With ignoreFragment set, everything from
+				/// the first '#' on is left out.
+				/// </summary>
+				public static string GetExtension(string url, char separator, bool ignoreFragment)
 				{
 					if(url == null)
 						return ControlLayout.ႤႨ(908630374, 4);
+					// Cut first, so a '?' or a dot inside the fragment is not used.
+					if(ignoreFragment)
+						url = StripFragment(url);
 					int question = CharSearch.Ⴜ(url, '?', 554, 513);
 					// The query is cut before the indexes are taken, so a dot inside it is not used.
 					if(question != -1)
@@ -128,8 +167,18 @@
 		}
 				public static bool IsAbsoluteUri(string url)
 				{
+					return IsAbsoluteUri(url, false);
+				}
+				/// <summary>
+				/// Tests for an absolute form. With ignoreFragment set, everything from the first
+				/// '#' on is left out.
+				/// </summary>
+				public static bool IsAbsoluteUri(string url, bool ignoreFragment)
+				{
 					// "a:b" is absolute, while "a?b:c" is not, because its colon comes after the
-					// '?'.
+					// '?'. With ignoreFragment set, "a#b:c" is not absolute either.
+					if(ignoreFragment)
+						url = StripFragment(url);
 					int colon = url.IndexOf(':');
 					if(colon == -1)
 						return false;
@@ -143,6 +192,21 @@
 				}
 		public static string GetDirectoryPart(string url)
 		{
+			return GetDirectoryPart(url, false);
+		}
+		/// <summary>
+		/// Returns the URL up to its last directory. With ignoreFragment set, everything from
+		/// the first '#' on is left out.
+		/// </summary>
+		public static string GetDirectoryPart(string url, bool ignoreFragment)
+		{
+			if(ignoreFragment)
+			{
+				url = StripFragment(url);
+				// Nothing is left of a bare fragment such as "#top", so it has no directory.
+				if(url.Length == 0)
+					return url;
+			}
 							
 			int question = url.LastIndexOf('?');
 			if(question != -1)
